The home view works out the same two loot figures, the item count and the worth at the vendor's price, in three separate places. The top-drops list multiplies the price by a summed count per item. The loot card header sums price times count per row, and each source group in the card does the same again. A change to how loot is valued or counted would have to be made three times, and the places could quietly disagree. These figures should come from one shared rule, with every number on screen staying exactly as it is today.

Today `ShowLoot` builds the top-drops list from `s.LootItems` grouped by `ItemId`. For each group it calls `g.Sum(l => l.Count)` twice, once for `Count` and once inside `FarmSession.ValueOf(g.Key) * g.Sum(l => l.Count)` for `Total`. `ShowLootCard` then computes the same pair twice more. The header takes `items.Sum(l => l.Count)` for the items fact and `items.Sum(l => FarmSession.ValueOf(l.ItemId) * l.Count)` for `vendor`. Each source group repeats both sums as `total` and `vendor`. So one idea, "how many items and what they are worth", is written in three places and in two different shapes: price times a summed count in one, a sum of price times count in the other two.

Both shapes give the same answer, because every row in a group shares the same `ItemId` and so the same `ValueOf`. The duplication still matters. If worth ever needs to skip something, for example a kind of row that should not count toward vendor value, the top-drops list and the loot card would have to change in step. Nothing in the code makes them do so.

I want one private static helper, placed beside `LootText` just before `ShowLootCard`. It takes a sequence of `LootRow` and returns the count and the worth together as a named tuple. It walks the rows once and adds `l.Count` and `FarmSession.ValueOf(l.ItemId) * l.Count` to two running totals. All three call sites then read from it. In `ShowLoot` each item group becomes `LootTotals(g)`, mapped into the existing `(Id, Count, Total, Name)` tuple with an empty name. The card header deconstructs `LootTotals(items)` into `count` and `vendor`. Each source group deconstructs `LootTotals(g)` into `total` and `vendor`. Everything downstream keeps its current variable names and formatting.

The helper returns `long` for both figures. The `(long)d.Count` cast in the `Drops` fallback of `ShowLoot` is there so both branches of the conditional produce the same tuple type. That means the summed `LootRow.Count` on the `LootItems` branch is probably already `long`. The worth is probably `long` too. It is compared with `> 0`, passed to `LootView.Short`, explicitly cast with `(double)` for the per-hour figure, and has to match the `Total` of `Drops` in the same tuple. That last point still needs a compile check. If `ValueOf` returned a non-integral type, the helper's declared return type would be the thing to adjust.

I considered a grouping helper that would also serve the currency facts in the header, which group `s.Loot` by item. That sequence is a different collection from `LootItems`, and its element type is probably, but not certainly, `LootRow`. The currency row also only needs a count, not a worth. Forcing it through the same helper would stretch it beyond the one rule it is meant to hold, so the currency loop stays as it is. I also left the formatting of the two summary texts alone. The header shows "≈ worth kinah · per hour" and the group shows "count · worth". They are different texts, not duplicated logic.

Here is an example for the top-drops list. Take rows of item 5 with counts 3 and 2, where `ValueOf` is 100. The present lines give Count 5 and Total 100 × 5 = 500. The new helper gives count 3 + 2 = 5 and worth 300 + 200 = 500, the same row. The comment above `ShowLoot`'s query currently says worth is `ValueOf(id)` times the summed count. I reword it to say the worth comes from the shared rule. For a single item that still equals price times summed count, so the example with 5 and 500 stays true.

For the card header, take `items` holding item 5 with count 3 at `ValueOf` 100 and item 7 with count 2 at `ValueOf` 0. The present lines give 5 for the items fact and 300 for `vendor`, so the "≈" line appears. The new deconstruction gives `count` 5 and `vendor` 300, so the same facts appear. With everything at `ValueOf` 0, `vendor` is 0 in both versions and no worth line is added. The per-group summary follows the same arithmetic.

Overflow does not change the results. In an unchecked context, integer multiplication distributes over addition modulo 2^64. So summing price × count per row wraps to the same value as price × (summed count) in the one place that used the second shape. The header and group sites already used the per-row shape. Ordering in `ShowLoot` still runs on `Total` and then `Count`, fed by the same values, so the six rows kept and their order do not change.

No names other code depends on move. `ShowLoot` and `ShowLootCard` keep their signatures. The pin handler elsewhere still calls `ShowLootCard(_session)` after clearing `_lootDrawn`. The redraw signature in `ShowLootCard` is built from `items` directly, not from the totals, so the skip-when-unchanged check behaves as before. The `vendor` name introduced in the header lives inside the `if (s != null)` block. The one in the source loop lives in the loop body. These are sibling scopes, as they are now, so they do not clash.

A test should feed a session whose `LootItems` hold several rows of one item plus a zero-value item. It should then check that the top-drops `Total`, the header item count and worth, and each source group's summary text match the hand-computed figures above. A second case with only zero-value items should show that the header adds no "≈" line and the group summary shows just the count.

@@ -149,12 +149,12 @@
         ShowLootCard(s);
         // No session: clear the list and show the empty hint.
         if (s == null) { TopDrops.ItemsSource = null; TopDropsEmpty.Visibility = System.Windows.Visibility.Visible; return; }
-        // Prefers `LootItems` grouped by item, worth `ValueOf(id)` times the summed count. Only
-        // when that is empty does it fall back to `Drops` with their own totals and names. For
-        // example, rows of item 5 with counts 3 and 2 at `ValueOf` 100 give Count 5, Total 500.
-        // The six largest totals are kept, ties going to the larger count.
+        // Prefers `LootItems` grouped by item, with count and worth from `LootTotals`, the same
+        // rule the loot card uses. Only when that is empty does it fall back to `Drops` with their
+        // own totals and names. For example, rows of item 5 with counts 3 and 2 at `ValueOf` 100
+        // give Count 5, Total 500. The six largest totals are kept, ties going to the larger count.
         var top = (s.LootItems.Any()
-            ? s.LootItems.GroupBy(l => l.ItemId).Select(g => (Id: g.Key, Count: g.Sum(l => l.Count), Total: FarmSession.ValueOf(g.Key) * g.Sum(l => l.Count), Name: ""))
+            ? s.LootItems.GroupBy(l => l.ItemId).Select(g => { var t = LootTotals(g); return (Id: g.Key, Count: t.Count, Total: t.Worth, Name: ""); })
             : s.Drops.Select(d => (Id: d.ItemId, Count: (long)d.Count, d.Total, d.Name)))
             .OrderByDescending(d => d.Total).ThenByDescending(d => d.Count).Take(6)
             .ToList();
@@ -217,6 +217,22 @@
         return t;
     }
 
+    /// <summary>
+    /// The item count of `rows` and their worth at the vendor's price (`ValueOf` times count, row
+    /// by row). The top-drops list, the loot card header and each source group all read these two
+    /// figures from here, so they cannot drift apart.
+    /// </summary>
+    private static (long Count, long Worth) LootTotals(IEnumerable<AionDropTracker.Services.LootRow> rows)
+    {
+        long count = 0, worth = 0;
+        foreach (var l in rows)
+        {
+            count += l.Count;
+            worth += FarmSession.ValueOf(l.ItemId) * l.Count;
+        }
+        return (count, worth);
+    }
+
     private void ShowLootCard(AionDropTracker.Services.FarmSession s)
     {
         // An empty list when there is no session lets the code below run without null checks on
@@ -234,9 +250,10 @@
         {
             LootSince.Text = Lang.L("lootSince", s.StartedAt);
             LootFacts.Children.Add(LootText(Lang.L("lootActive", Clock(s.Seconds)), 12, "Dim"));
-            LootFacts.Children.Add(LootText(Lang.L("lootItemsCount", items.Sum(l => l.Count).ToString("N0", Lang.Culture)), 12, "Dim"));
-            // The loot's worth at the vendor's price (ValueOf), and per hour once a minute has passed.
-            var vendor = items.Sum(l => FarmSession.ValueOf(l.ItemId) * l.Count);
+            // The loot's count and its worth at the vendor's price (ValueOf), the worth also per hour
+            // once a minute has passed.
+            var (count, vendor) = LootTotals(items);
+            LootFacts.Children.Add(LootText(Lang.L("lootItemsCount", count.ToString("N0", Lang.Culture)), 12, "Dim"));
             // A zero value adds no worth line at all.
             if (vendor > 0)
             {
@@ -309,8 +326,7 @@
             Grid.SetColumn(cell, i % columns);
             Grid.SetRow(cell, i / columns);
             var head = new DockPanel { Margin = new Thickness(0, 0, 0, 7) };
-            var total = g.Sum(l => l.Count);
-            var vendor = g.Sum(l => FarmSession.ValueOf(l.ItemId) * l.Count);
+            var (total, vendor) = LootTotals(g);
             var sum = LootText(total.ToString("N0", Lang.Culture) + (vendor > 0 ? " · " + LootView.Short(vendor) : ""), 11, "Dim");
             // Docked right and added first, so the title added next fills the remaining left space
             // as the panel's last child.
